The test helpers only hand back what the player printed in a few cases: a full run, a fresh start, or a new game. After that, commands run through the follow-up helper print into the start's writer, but that helper returns nothing. A restart prints into a writer that is thrown away at once. Tests that go on after the start therefore cannot check the player's output. Tests should be able to get what each later batch of commands printed, what a restart printed, and everything printed since the game last started.

Today `Game` makes a fresh `StringWriter` inside `Run` and another inside `Start`, passes each to the player and returns its text once. Both writers are locals. `Start` runs its commands and returns, and after that the writer cannot be reached, even though the player probably keeps writing to it for every later `Player.Execute`. `Do` forwards commands to `Player.Execute` and returns void. `Restart` hands `Player.Start` a `new StringWriter()` that nothing keeps. Only the first slice of a session's printout can be asserted on. What `Do` and `Restart` print, which is often the interesting part in multi-step tests, is lost.

The root cause is that the writer belongs to a local and not to the helper. So the first thing I need is one static `output` field holding the writer of the current run. `Run`, `Start` and `Restart` each replace it with a new writer before they hand it to the player. That keeps the file's own rule, stated in its header, that state lasts until the next run. The header comment has to say that the printout now lasts as well.

With the writer kept, I have three ways to read it. A `Printed` property gives everything since the last start. `Do` returns just what its own commands printed. `Restart` returns what the restart printed, title and all. I also want the same slicing for code that calls `Player.Execute` directly, because the tests already do that inside `Game.Logged(() => Player.Execute(...))`. A `PrintedBy(Action)` helper mirrors `Logged`, but for the player's output instead of the error log. `Do` then becomes a call to `PrintedBy` over its loop, so the slicing logic lives in one place. It cannot be named `Printed` too, because C# forbids a method and a property of the same name in one class.

I also considered having the tests pass their own writer, or swapping `Console.Out` the way `Logged` swaps `Console.Error`. The player takes its output writer as an argument at start, not from the console, so redirecting `Console.Out` would probably capture nothing. Making each test thread its own writer through would change every helper's signature. Keeping the writer in the static helper matches how the rest of the file already keeps global state, such as the environment variables.

Changing `Do` and `Restart` from void to string is source-compatible. Every existing use calls them as statements, for example `Game.Do("wait 5", "tap", "wait 1")`, and a string-returning call is still a valid statement or the body of an expression lambda meant as an `Action`. `Restart` now spells out its steps over several lines. It still stops the player, starts it again, passes the title with the same `wait 6`, `tap`, `wait 3`, and then runs the extra commands. The only difference is that the writer it passes is now kept.

Slicing needs care. `PrintedBy` records the current writer and the length of its `StringBuilder` before running the action, and returns the text past that mark. The action itself might restart the game, for example `Game.PrintedBy(() => Game.Restart())`. In that case `output` points at a new, shorter writer, and slicing it at the old mark would throw. So I keep the writer I started with and take the tail from it. If `output` is no longer that writer, I append all of the new one. The caller then gets whatever was printed during the action across both runs.

For an example, say a test calls `Game.NewGameWith("Karamatsu")` and then `Game.Do("wait 1")`. Today the first call returns the start-up text and the second returns nothing, and whatever `wait 1` made the player print cannot be read. Suppose the start-up produced a string of length N. With the change, `Do` reads mark N, runs `wait 1`, and returns only the characters after N, while `Game.Printed` returns all of them. A `Game.Restart()` today leaves that printout in a discarded writer. After the change it returns it, and `Game.Printed` afterwards holds only the restart's text, because a restart counts as a new start.

`Run` keeps its result: it still returns the whole printout of a run that quits. Because it stores its writer in `output`, `Printed` also works after `Run`, since the game's objects remain afterwards. Before any run at all, `output` starts as an empty writer, so `Printed` returns an empty string and `Do` slices from zero instead of failing.

A test should pin down three things. First, `Do` returns only the text of its own commands and not the start-up text; comparing `Printed` before and after should show the returned string as the exact new suffix. Second, `Restart` returns non-empty output and `Printed` then starts fresh. Third, `PrintedBy` around a restart does not throw and returns the restart's text. The existing tests should pass unchanged, since none of them read a result from `Do` or `Restart`.

@@ -1,5 +1,5 @@
 // Runs the player in-process, as the start command does but without waiting for the clock, on a save folder
-// of the test's own; the game's objects stay for the test to read until the next run.
+// of the test's own; the game's objects, and what the player printed, stay for the test to read until the next run.
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -11,6 +11,9 @@
 
 public static class Game
 {
+	/// <summary>Where the player of the current run prints; a new one at each start.</summary>
+	static StringWriter output = new StringWriter();
+
 	static Game()
 	{
 		Environment.SetEnvironmentVariable("GAME_SERVERS_DIR", Path.Combine(Root(), "stubs", "servers"));
@@ -30,7 +33,7 @@
 	/// <summary>Starts the game and runs the commands, one a line; "quit" or the end quits. Returns what the player printed.</summary>
 	public static string Run(params string[] commands)
 	{
-		var output = new StringWriter();
+		output = new StringWriter();
 		Player.Run(new StringReader(string.Join("\n", commands)), output);
 		return output.ToString();
 	}
@@ -38,7 +41,7 @@
 	/// <summary>Starts the game and runs the commands without quitting, so that a test can go on with Player.Execute.</summary>
 	public static string Start(params string[] commands)
 	{
-		var output = new StringWriter();
+		output = new StringWriter();
 		Player.Start(output);
 		foreach (var c in commands) Player.Execute(c);
 		return output.ToString();
@@ -54,11 +57,29 @@
 		return Start(commands.ToArray());
 	}
 
-	/// <summary>Restarts on the same save, passes the title to the main page and runs the commands there.</summary>
-	public static void Restart(params string[] more) { Player.Stop(); Player.Start(new StringWriter()); Do("wait 6", "tap", "wait 3"); Do(more); }
+	/// <summary>Restarts on the same save, passes the title to the main page and runs the commands there. Returns what the player printed since the restart.</summary>
+	public static string Restart(params string[] more)
+	{
+		Player.Stop();
+		output = new StringWriter();
+		Player.Start(output);
+		Do("wait 6", "tap", "wait 3");
+		Do(more);
+		return output.ToString();
+	}
 
-	/// <summary>Runs more commands in the game already started.</summary>
-	public static void Do(params string[] commands) { foreach (var c in commands) Player.Execute(c); }
+	/// <summary>Runs more commands in the game already started. Returns what the player printed while they ran.</summary>
+	public static string Do(params string[] commands) { return PrintedBy(() => { foreach (var c in commands) Player.Execute(c); }); }
+
+	/// <summary>Runs the action and returns what the player printed meanwhile, across a restart too.</summary>
+	public static string PrintedBy(Action action)
+	{
+		var was = output;
+		var from = was.GetStringBuilder().Length;
+		action();
+		var since = was.GetStringBuilder().ToString(from, was.GetStringBuilder().Length - from);
+		return output == was ? since : since + output.ToString();
+	}
 
 	/// <summary>Runs the action and returns what the game logged meanwhile.</summary>
 	public static string Logged(Action action)
@@ -70,6 +91,9 @@
 		return log.ToString();
 	}
 
+	/// <summary>All that the player printed since the game last started.</summary>
+	public static string Printed { get { return output.ToString(); } }
+
 	public static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 
 	/// <summary>The text that the named child of c shows.</summary>
